The printed report puts exactly the same side margins on every page and always prints the page number at the bottom right. Once the XPS is printed and punched, stapled or bound, the binding eats into the charts and text on the inner edge. When the report is printed on both sides of the sheet, the numbers on even pages end up against the binding. I want a way to reserve extra space on the binding edge and to lay pages out for double-sided printing, with page numbers on the outer edge. Reports printed without this setting must look exactly as they do today.

Today every page is built in the same fixed frame. BuildPages computes its working width as pageSize.Width minus twice PageMargin, and every chart, graph and text column is sized as a fraction of that width. AddPage creates a StackPanel of that same width and places it at PageMargin from the left and top. Finish draws the border frame PageMargin / 2 in from every edge. It puts the astrologer's name at PageMargin on the left and the page number in a full-width TextBlock aligned right, or centred when CenterPageNumbers is set. Nothing depends on which page is being laid out, so odd and even pages are identical.

That is fine on screen and for loose sheets, but it is a real gap for a document that is written to be printed. A bound or punched report needs more room on the binding edge than on the outer edge. A report printed on both sides of the sheet needs the binding edge to alternate: left on odd pages, right on even pages. With the present layout the page number of every even page sits right against the binding, and the inner edge of the content gets no extra room.

The option has two parts: how much extra space to leave on the binding edge, and whether the binding edge alternates. I will expose both through one method, SetBinding(gutter, doubleSided), beside SetLanguage, SetColorScheme and SetFontScheme. The caller already configures the report through such Set methods before BuildPages, so a method fits better than loose public fields. MainWindow creates the report, sets language, colours and fonts, and then calls BuildPages and WriteXps. Until it also calls SetBinding, the gutter stays 0 and double-sided stays false, and the output must be identical to today's.

The core is a few small helpers so that the page geometry is defined in one place. BindsOnRight(number) is true only for even page numbers when double-sided is on. ContentLeft(number) returns PageMargin when the page binds on the right and PageMargin plus the gutter otherwise. ContentWidth returns pageSize.Width minus twice PageMargin minus the gutter. With a gutter of 0 and double-sided off, these reduce exactly to the PageMargin and pageSize.Width - 2 * PageMargin that the code uses now.

BuildPages then takes its width from ContentWidth instead of repeating the arithmetic. Every chart, Viewbox and text column already scales from that width, so the narrower content area flows through without touching the product branches. The matching, numerology, Lal Kitab and kundli pages keep their proportions and simply shrink a little when a gutter is set.

AddPage has to know which page it is building, because the content moves sideways on even pages. Pages is cleared at the start of BuildPages and AddPage is the only thing that appends to it. So Pages.Count + 1, read before the new page is added, is the same number that the final loop later passes to Finish as i + 1. The body gets ContentWidth and is put at ContentLeft(number). I considered shifting the pages afterwards in Finish instead, but the body's width is fixed at construction, and moving an already placed element is clumsier than placing it right once.

Finish needs three adjustments. The border frame should surround the content area, not the whole sheet, so it does not run into the binding. Its width becomes pageSize.Width - PageMargin - Gutter and its left edge becomes ContentLeft(number) - PageMargin / 2. It keeps the same half-margin clearance around the content as today, only shifted off the gutter. The page number takes ContentWidth and ContentLeft. Unless CenterPageNumbers is set, it is aligned left on pages that bind on the right, so it stays on the outer edge. The astrologer's name mirrors the number on those pages: it gets the content width and right alignment so the two do not collide at the left.

For the name I only set the width and alignment on right-bound pages. Today that TextBlock has no width on the FixedPage and measures to its natural size. Giving it a width on every page would change how a long name wraps even in the default layout, and the default has to stay exactly as it is. Centred page numbers stay centred on every page. On even double-sided pages the name then sits on the right, which is simply the mirror image of the odd page.

The gutter needs guarding at two points. SetBinding turns NaN and negative values into 0, because a negative gutter would widen the content past the margins and NaN would poison every width. A very large or infinite value is limited when it is read: Gutter returns at most half of pageSize.Width - 2 * PageMargin. That way the content always keeps at least half its normal width. I clamp when reading rather than when setting, because the limit depends on pageSize, and it costs nothing to keep the raw request.

An example with plain numbers: if a page is 794 wide and PageMargin is 40, today every page has content 714 wide at x = 40, and the frame is 754 wide at x = 20. After SetBinding(30, true), page 1 binds on the left. Its content is 684 wide at x = 70, its frame is 724 wide at x = 50 and ends at 774, and its number sits at the right. Page 2 binds on the right. Its content is 684 wide at x = 40, its frame is 724 wide at x = 20 and ends at 744, leaving the 30 units of gutter plus the half margin on the right. Its number is aligned left and the astrologer's name right.

With SetBinding(30, false), every page looks like page 1 above: gutter on the left and number on the right. That covers single-sided bound reports. With SetBinding(0, true), content and frame stay where they are today, and only the number and name swap sides on even pages, which suits unbound double-sided printing.

Tests should render BuildPages twice, once without SetBinding and once with SetBinding(0, false), and compare them with the current layout. Positions and widths of the body, frame, name and number on every page must match FixedPage.GetLeft and the widths seen today. With a non-zero gutter and double-sided on, they should check the left positions of the body on pages 1 and 2 and the page number's alignment on both. They should also check that a negative, NaN or oversized gutter never leaves a content width below half the normal one or a negative position.

The doc comment on Finish talks about the border being stretched round the page. It becomes slightly inaccurate once the gutter is excluded, so I am rewording it, and I am describing the side switch there as well. Nothing else outside these places changes. WriteXps, the chart and graph setup and the product switch are untouched.

@@ -19,6 +19,23 @@
     /// </summary>
     public partial class OblaDex
     {
+        private double bindingGutter;
+        private bool doubleSided;
+
+        /// <summary>
+        /// Leaves gutter extra device-independent units on the binding edge of every page, for
+        /// punching or binding. With doubleSided the pages are laid out for printing on both
+        /// sides of the sheet: odd pages are bound on the left and even pages on the right, and
+        /// the page number moves to the outer edge. A negative gutter counts as none. Without a
+        /// call, every page keeps PageMargin on both sides and is laid out as if bound on the
+        /// left, as before. Call it before BuildPages.
+        /// </summary>
+        public void SetBinding(double gutter, bool doubleSided)
+        {
+            bindingGutter = double.IsNaN(gutter) || gutter < 0 ? 0 : gutter;
+            this.doubleSided = doubleSided;
+        }
+
         public void SetLanguage(byte languageCode)
         {
             language = languageCode;
@@ -60,7 +77,7 @@
         {
             Pages.Clear();
             string product = (productName ?? "").ToLowerInvariant();
-            double width = pageSize.Width - 2 * PageMargin;
+            double width = ContentWidth;
             bool matching = product == "web-freematching";
 
             StackPanel people = new StackPanel { Width = width * 0.5 };
@@ -236,15 +253,20 @@
             };
         }
 
+        /// <summary>
+        /// Adds a page holding items one below the other. The page's number is its place in
+        /// Pages, so a double-sided report puts the gutter on the correct side.
+        /// </summary>
         private void AddPage(params UIElement[] items)
         {
+            int number = Pages.Count + 1;
             FixedPage page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
-            StackPanel body = new StackPanel { Width = pageSize.Width - 2 * PageMargin };
+            StackPanel body = new StackPanel { Width = ContentWidth };
             foreach (UIElement item in items)
             {
                 body.Children.Add(item);
             }
-            Put(page, body, PageMargin, PageMargin);
+            Put(page, body, ContentLeft(number), PageMargin);
             Pages.Add(page);
         }
 
@@ -256,30 +278,84 @@
         }
 
         /// <summary>
+        /// The binding gutter actually used: at most half the width between the margins, so
+        /// the content keeps room on every page.
+        /// </summary>
+        private double Gutter
+        {
+            get { return Math.Min(bindingGutter, (pageSize.Width - 2 * PageMargin) / 2); }
+        }
+
+        /// <summary>
+        /// The width between the side margins that is left for content once the binding gutter
+        /// is taken off.
+        /// </summary>
+        private double ContentWidth
+        {
+            get { return pageSize.Width - 2 * PageMargin - Gutter; }
+        }
+
+        /// <summary>
+        /// Whether page number (counted from 1) has its binding edge on the right, which is the
+        /// case for the even pages of a double-sided report only.
+        /// </summary>
+        private bool BindsOnRight(int number)
+        {
+            return doubleSided && number % 2 == 0;
+        }
+
+        /// <summary>
+        /// Where the content of page number starts: after the margin and the gutter when the
+        /// page is bound on the left, after the margin alone when it is bound on the right.
+        /// </summary>
+        private double ContentLeft(int number)
+        {
+            return BindsOnRight(number) ? PageMargin : PageMargin + Gutter;
+        }
+
+        /// <summary>
         /// Adds the border, the astrologer's name and the page number, then lays the page out so
         /// it can be written. A border image of that name in the chart border folder is stretched
-        /// round the page; otherwise a frame is drawn. "None" or no name gives no border.
+        /// round the page's content area, half a margin out, leaving the binding gutter outside;
+        /// otherwise a frame is drawn. "None" or no name gives no border. On pages bound on the
+        /// right the astrologer's name and the page number change sides, so the number stays on
+        /// the outer edge.
         /// </summary>
         private void Finish(FixedPage page, int number)
         {
+            double left = ContentLeft(number);
+            bool bindsOnRight = BindsOnRight(number);
             if (border != "" && border != "None")
             {
                 string image = AppState.InstallDirectory + @"\Database\Images\Charts\ChartsBorder\" + border + ".png";
                 FrameworkElement frame = File.Exists(image)
                     ? (FrameworkElement)new Image { Source = new BitmapImage(new Uri(image)), Stretch = Stretch.Fill }
                     : new Rectangle { StrokeThickness = 1.5, Stroke = new SolidColorBrush(AppState.ChartFontSetPrint.Color31) };
-                frame.Width = pageSize.Width - PageMargin;
+                frame.Width = pageSize.Width - PageMargin - Gutter;
                 frame.Height = pageSize.Height - PageMargin;
-                FixedPage.SetLeft(frame, PageMargin / 2);
+                FixedPage.SetLeft(frame, left - PageMargin / 2);
                 FixedPage.SetTop(frame, PageMargin / 2);
                 page.Children.Insert(0, frame);  // behind the page's content
             }
             double bottom = pageSize.Height - PageMargin / 2 - 2 * AppState.ChartFontSetPrint.Font8Size;
-            Put(page, Text(astrologer, false), PageMargin, bottom);
+            TextBlock name = Text(astrologer, false);
+            if (bindsOnRight)
+            {
+                name.Width = ContentWidth;
+                name.TextAlignment = TextAlignment.Right;
+            }
+            Put(page, name, left, bottom);
             TextBlock pageNumber = Text(number.ToString(), false);
-            pageNumber.Width = pageSize.Width - 2 * PageMargin;
-            pageNumber.TextAlignment = CenterPageNumbers ? TextAlignment.Center : TextAlignment.Right;
-            Put(page, pageNumber, PageMargin, bottom);
+            pageNumber.Width = ContentWidth;
+            if (CenterPageNumbers)
+            {
+                pageNumber.TextAlignment = TextAlignment.Center;
+            }
+            else
+            {
+                pageNumber.TextAlignment = bindsOnRight ? TextAlignment.Left : TextAlignment.Right;
+            }
+            Put(page, pageNumber, left, bottom);
             page.Measure(pageSize);
             page.Arrange(new Rect(pageSize));
             page.UpdateLayout();
